On desktop and in the editor the map camera cannot be zoomed at all, because zoom only comes from a two-finger pinch. The camera already has a public mouseZoomSpeed setting, but nothing reads it. The scroll wheel should zoom the camera, at a rate set by mouseZoomSpeed. It should respect the existing zoom limits, ignore scrolls over UI, and notify camera-move listeners just as a pinch does.

Right now the only code in Update that changes orthographicSize is the pinch branch, which runs only when Input.touchCount is 2. With a mouse there are no touches, so the view stays at whatever size it started with. The class declares mouseZoomSpeed = 20f as a public field and never uses it. That field looks like it was meant to drive exactly this. The fix belongs in Update, between the pinch block and the line that derives cameraPanSpeed from the orthographic size. In that spot a wheel zoom changes the pan speed in the same frame, just as a pinch does.

I read Input.mouseScrollDelta.y rather than the "Mouse ScrollWheel" axis. The axis depends on an entry in the project's input settings. mouseScrollDelta is always there and reports whole notches on most mice. A positive value means scrolling up, and I treat that as zooming in, so the size drops by scroll * mouseZoomSpeed. The result is clamped with the same zoomMin and zoomMax as the pinch. The branch runs only when Input.touchCount is 0, so a touch device keeps using pinch and drag exactly as before. IsPointerOverUIObject already raycasts at Input.mousePosition, which fits a wheel better than it fits a touch. So scrolling over a UI panel is left to the UI. A scroll of zero skips the whole block, so an idle mouse costs no raycast.

For listeners, I follow the pinch: OnCameraMove fires when the requested change is larger than 0.1. Like the pinch, it still fires when the clamp absorbs the change at a limit. I keep that for consistency rather than inventing a different rule for the wheel. The glide branch returns before any of this, so wheel input is ignored during a PanTo glide, the same as touch. The file header says touch input is skipped during a glide, and the OnCameraMove summary lists only pinch and drag as triggers. I reword both so they stay true. The comment on zoomMin and zoomMax speaks of pinch limits. It remains accurate, if incomplete, so I leave it.

Here is a worked example with the defaults. At size 350, one notch up currently does nothing, and the pan speed stays Lerp(0.1, 1.0, 0.5) = 0.55. With the change, the size becomes 350 - 20 = 330, the pan speed becomes 0.1 + 0.9 * 330/700 ≈ 0.524, and OnCameraMove fires once. At size 110, one notch up gives 90, which the clamp raises to 100. At size 700, one notch down asks for 720 and is clamped back to 700, while listeners are still notified.

A test should pin down several things. A positive scroll shrinks the size by scroll times mouseZoomSpeed. The size never leaves the range zoomMin to zoomMax. Nothing changes while a finger is down, while a glide is active, or while the pointer is over UI. A scroll of zero raises no event.

@@ -1,8 +1,9 @@
 /*
  * Moves an orthographic camera over a 2D map using touch input: a two-finger pinch zooms, a
- * one-finger drag pans, and PanTo starts a glide toward a point. Update runs each frame in a fixed
- * order. While a glide is in progress, all touch input is skipped. Otherwise it applies the pinch,
- * derives the pan speed from the zoom level, and then applies the drag. Every move ends in
+ * one-finger drag pans, and PanTo starts a glide toward a point. With no fingers down, the mouse
+ * wheel zooms as well. Update runs each frame in a fixed order. While a glide is in progress, all
+ * touch and wheel input is skipped. Otherwise it applies the pinch, then the wheel zoom, derives
+ * the pan speed from the zoom level, and then applies the drag. Every move ends in
  * ConstrainCenter, which keeps the visible area inside the bounds set by UpdateBounds. Listeners
  * on the static OnCameraMove event are notified of zooms and drags made by the user.
  */
@@ -42,7 +43,8 @@
     public delegate void StartCameraMoveDelegate();
 
     /// <summary>
-    /// Raised by a pinch whose distance change exceeds 0.1 or by a drag whose movement exceeds 0.1.
+    /// Raised by a pinch whose distance change exceeds 0.1, by a mouse-wheel zoom whose requested
+    /// size change exceeds 0.1, or by a drag whose movement exceeds 0.1.
     /// It is never raised while gliding toward a PanTo target.
     /// </summary>
     public static event StartCameraMoveDelegate OnCameraMove;
@@ -164,6 +166,25 @@
                 GetComponent<Camera>().orthographicSize = Mathf.Clamp(zoom, zoomMin, zoomMax);
 
                 if (null != OnCameraMove && Mathf.Abs(deltaMagnitudeDiff) > 0.1f)
+                    OnCameraMove();
+            }
+        }
+
+        // Zooming with the mouse wheel (desktop and editor). Skipped while any finger is down so
+        // touch devices keep using the pinch above.
+        if (Input.touchCount == 0)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0.0f && !IsPointerOverUIObject())
+            {
+                // Scrolling up (positive) zooms in, shrinking the orthographic size by
+                // mouseZoomSpeed per notch.
+                float zoomDelta = scroll * mouseZoomSpeed;
+                float zoom = GetComponent<Camera>().orthographicSize;
+                zoom -= zoomDelta;
+                GetComponent<Camera>().orthographicSize = Mathf.Clamp(zoom, zoomMin, zoomMax);
+
+                if (null != OnCameraMove && Mathf.Abs(zoomDelta) > 0.1f)
                     OnCameraMove();
             }
         }
